The tests for an account that logs in on a second install cover only two starting points: the map and the power-up screen. Nothing checks what a player sees when this happens in My Menu and an entry there is opened next. Please cover at least the status and trophies entries: the refused command, the message with its OK button, the error scene, then the title. Choosing the moment of the second login should also be easy for later screens, without copying the whole driving loop. The two existing session tests must keep all their checks.

The file makes the second login happen in two separate ways. The map test hangs it on a hook that waits for a logged line starting with /quiz/quest/map user, takes the third word of that line as the user id and sends a login for it. The power-up test puts the pseudo-command replace in a queue and, when the queue reaches it, sends the same login for the last user seen in the server log. Both end in an answer of -10, a popup with pop2_ok, ErrScene and TitleScene.

My Menu has no case of either kind, although its entries are screens of their own that talk to the server. The power-up summary notes that leaving a local scene could close popups already deleted, so the path to the error depends on the screen the player is on. A pass from the map therefore says little about the status or trophies screen, and I want each to have its own case.

The hook is a poor fit for this. It fires on a particular server command, and the one it knows belongs to the map. If I reuse it with My Menu, the session is gone before the menu is opened, and any command the menu itself probably sends on opening would be refused first. The test would then fail in the wrong place, or pass for the wrong screen. What I need is the power-up test's approach, where the login happens at a chosen position in the tap sequence.

Copying that loop into a third test would work, but it is about fifteen lines of log capture and queue handling around one interesting step. I prefer a helper that takes a prefix and the commands after it, and logs the other install in between the two. The power-up test then shrinks to its prefix, its taps and its assertions. The login request also gets a single home, which the map test uses from its hook. That test keeps its hook, because replacing the session as soon as the map answers is the moment it is about.

The position can be found without a marker. The queue holds the prefix followed by the commands, and each call to the driver's callback takes one entry. The remaining count equals the number of commands exactly once, just before the first of them goes out. With a prefix of 40 entries and 5 commands, the first forty calls see 45 down to 6 entries and do nothing special; the next sees 5, sends the login and returns the first tap. The old version spent one extra step returning frames 1 after the login; now the tap follows directly. An empty command list would make the count match at the end instead, but a session test without a command after the login has no purpose.

For the user id, suppose the last line with a user in it begins /quiz/quest/map user 7. Splitting on spaces gives 7 at index 2, in the old lambda and in the helper alike, and the login body carries that id as before. The first command that the client sends afterwards should be the one answered -10.

The new cases differ only in the tap and the command expected, so a theory with two rows suits them: 120 200 with status/show, and 120 550 with achievement/top. Each row requires a log line for that command ending in -> -10. This pins the refusal to the screen in question; an earlier successful answer to the same command cannot satisfy it. I take it that both screens ask the server when they open, and if one turns out to reuse data already loaded, that assertion will show it.

The popup may come late on a slow machine, as the comment in the map test says. I therefore use that test's longer sequence, with a second dump and a second tap on pop2_ok before waiting up to 900 for TitleScene. The remaining assertions match the power-up test: some dump contains the button, ErrScene is loaded, and the title is the final scene. None of the existing assertions is altered.

@@ -283,8 +283,7 @@
 			{
 				if (replaced || !s.StartsWith("/quiz/quest/map user ")) return;
 				replaced = true;
-				string uid = s.Split(' ')[2];
-				TestGame.Server.Quiz("/quiz/auth/login", Encoding.ASCII.GetBytes("//belrator:" + uid + ":::\r\n"));
+				LogInElsewhere(s.Split(' ')[2]);
 			};
 			string output = Play("session", Map, "tap 580 350", "frames 150", "dump", "tap pop2_ok",
 				"frames 150", "dump", "tap pop2_ok", "wait TitleScene 900", "frames 100");   // the message may come late on a busy machine
@@ -298,24 +297,23 @@
 		[Fact]
 		public void PowerUpAfterSessionReplacedShowsErrorAndGoesToTitle()
 		{
-			var commands = new Queue<string>(Map.Concat(MapPartyBattleJobTests.Party).Concat(new[] { "replace", "tap 470 295", "frames 150",
-				"dump", "tap pop2_ok", "wait TitleScene 900" }));
-			lock (m_Seen) m_Seen.Clear();
-			TestGame.Server.Log = s => { lock (m_Seen) m_Seen.Add(s); };
-			string output;
-			try
-			{
-				output = TestGame.Drive(Path.Combine(TestGame.Data, "session-" + Guid.NewGuid().ToString("N")), printed => {
-					if (commands.Count == 0) return null;
-					string command = commands.Dequeue();
-					if (command != "replace") return command;
-					string uid = Seen().Last(s => s.Contains(" user ")).Split(' ')[2];
-					TestGame.Server.Quiz("/quiz/auth/login", Encoding.ASCII.GetBytes("//belrator:" + uid + ":::\r\n"));
-					return "frames 1";
-				});
-			}
-			finally { TestGame.Server.Log = null; }
+			string output = PlayReplaced(Map.Concat(MapPartyBattleJobTests.Party).ToArray(), "tap 470 295", "frames 150", "dump", "tap pop2_ok",
+				"wait TitleScene 900");
 			Assert.Contains(Seen(), s => s.StartsWith("/quiz/monster/enhance_top user ") && s.EndsWith(" -> -10"));
+			Assert.True(Dumps(output).Any(d => d.Contains("id=pop2_ok")), output);
+			Assert.Contains("-- scene ErrScene loaded", output);
+			Assert.Equal("TitleScene", Application.loadedLevelName);
+		}
+
+		/// <summary>The same from My Menu: the opened entry's command is refused, then the message, ErrScene and the title.</summary>
+		[Theory]
+		[InlineData("status/show", "tap 120 200")]
+		[InlineData("achievement/top", "tap 120 550")]
+		public void MyMenuEntryAfterSessionReplacedShowsErrorAndGoesToTitle(string command, string tap)
+		{
+			string output = PlayReplaced(MyMenu, tap, "frames 150", "dump", "tap pop2_ok", "frames 150", "dump", "tap pop2_ok",
+				"wait TitleScene 900", "frames 100");
+			Assert.Contains(Seen(), s => s.StartsWith("/quiz/" + command + " user ") && s.EndsWith(" -> -10"));
 			Assert.True(Dumps(output).Any(d => d.Contains("id=pop2_ok")), output);
 			Assert.Contains("-- scene ErrScene loaded", output);
 			Assert.Equal("TitleScene", Application.loadedLevelName);
@@ -394,6 +392,25 @@
 			lock (m_Seen) m_Seen.Clear();
 			TestGame.Server.Log = s => { lock (m_Seen) m_Seen.Add(s); };
 			try { return BattleJobTests.Battle(Path.Combine(TestGame.Data, name + "-" + Guid.NewGuid().ToString("N")), right, null, Map.Concat(commands).ToArray()); }
+			finally { TestGame.Server.Log = null; }
+		}
+
+		/// <summary>A second install of the account logs in, as its login reaches the server.</summary>
+		static void LogInElsewhere(string uid) { TestGame.Server.Quiz("/quiz/auth/login", Encoding.ASCII.GetBytes("//belrator:" + uid + ":::\r\n")); }
+
+		/// <summary>Plays the prefix, then a second install of the account logs in, then the commands (at least one).</summary>
+		string PlayReplaced(string[] prefix, params string[] commands)
+		{
+			var queue = new Queue<string>(prefix.Concat(commands));
+			lock (m_Seen) m_Seen.Clear();
+			TestGame.Server.Log = s => { lock (m_Seen) m_Seen.Add(s); };
+			try
+			{
+				return TestGame.Drive(Path.Combine(TestGame.Data, "session-" + Guid.NewGuid().ToString("N")), printed => {
+					if (queue.Count == commands.Length) LogInElsewhere(Seen().Last(s => s.Contains(" user ")).Split(' ')[2]);
+					return queue.Count > 0 ? queue.Dequeue() : null;
+				});
+			}
 			finally { TestGame.Server.Log = null; }
 		}
 
